An asteroid whose MapPlanetIndex is wrong fails in its per-frame orbit update with a bare out-of-range error that names neither the asteroid nor the bad index. It should fail with a clear message naming the index, and a negative index should be rejected as soon as the asteroid is created.

The asteroid's position comes entirely from its planet. LateUpdate reads Main.MapPlanetCollection.GameObjectsList[MapPlanetIndex].Location every frame and adds the orbit offset. If MapPlanetIndex is wrong, that lookup throws. Depending on whether GameObjectsList is an array or a list, that is an IndexOutOfRangeException or an ArgumentOutOfRangeException. Neither mentions MapPlanetAsteroid or the value of MapPlanetIndex. The failure also shows up during the late-update pass, far from the code that created the asteroid. Nothing in Internal_Initialize checks the index, even though the field's documentation says it must stay valid for the asteroid's whole life.

I want two checks. The first goes in Internal_Initialize and rejects a negative MapPlanetIndex with an InvalidOperationException. I can't check the upper bound at that point: the planet code assigns MapPlanetIndex from its own ParentCollection.EmptyObjectIndex while it spawns asteroids, so the planet's slot may probably not be populated yet. A negative index, though, can never become valid.

The second check wraps the planet lookup in LateUpdate in a try block. It catches both IndexOutOfRangeException and ArgumentOutOfRangeException and rethrows them as an InvalidOperationException that includes the index, with the original exception as the inner exception. I could compare against a Length or Count instead, but that would tie the code to one container type. Catching both exception types works with either container. When no exception is thrown, the try block costs almost nothing in this per-frame path. The position calculation stays the same: the planet's Location plus the cos/sin offset scaled by OrbitRadius, overwritten each frame.

Two examples. With MapPlanetIndex = -1, creation currently succeeds and the first LateUpdate throws an unlabelled out-of-range error. With the change, Internal_Initialize throws at once, and the message says the index is -1. With MapPlanetIndex = 7 and fewer than eight planets, LateUpdate now throws an InvalidOperationException whose message names index 7, and the original exception is kept as its inner exception. Valid indices behave exactly as before. A test should cover all three cases: a valid index, a negative index at initialization, and an index past the end during LateUpdate.

@@ -90,6 +90,9 @@
         
         public void Internal_Initialize(cGameObjectCollection<MapPlanetAsteroid> ParentCollection, cLayer Layer)
         {
+            if (MapPlanetIndex < 0)
+                throw new InvalidOperationException("MapPlanetAsteroid.MapPlanetIndex is " + MapPlanetIndex + "; it must be the index of the planet the asteroid orbits in Main.MapPlanetCollection.");
+
             this.ParentCollection = ParentCollection;
             this.Layer = Layer;
             PrevObjectIndex = -1;
@@ -380,7 +383,20 @@
                 
             // Placed relative to the planet's Location as it stands when this runs, and
             // overwritten each frame rather than accumulated.
-            Location = (Main.MapPlanetCollection.GameObjectsList[MapPlanetIndex].Location + 
+            Vector2 PlanetLocation;
+            try
+            {
+                PlanetLocation = Main.MapPlanetCollection.GameObjectsList[MapPlanetIndex].Location;
+            }
+            catch (IndexOutOfRangeException Ex)
+            {
+                throw new InvalidOperationException("MapPlanetAsteroid.MapPlanetIndex " + MapPlanetIndex + " is not a valid index into Main.MapPlanetCollection.GameObjectsList.", Ex);
+            }
+            catch (ArgumentOutOfRangeException Ex)
+            {
+                throw new InvalidOperationException("MapPlanetAsteroid.MapPlanetIndex " + MapPlanetIndex + " is not a valid index into Main.MapPlanetCollection.GameObjectsList.", Ex);
+            }
+            Location = (PlanetLocation + 
                 new Vector2((float)Math.Cos(Radians) * OrbitRadius, (float)Math.Sin(Radians) * OrbitRadius));
         }
 
